The customer page of the review pager shows the customer's phone number, but an appraiser who wants to ring them has to retype it by hand. Tapping the number should open the device's dialer with it filled in, leaving the call itself to the user.

While the page is resumed, the only control it listens to is the Next button: OnResume subscribes BtnNextClick and OnPause removes it. Nothing is attached to _lblPhoneNumber there, so a tap on the number goes nowhere unless the layout does something itself, such as automatic phone links, which still has to be checked. For an appraiser reviewing a customer, the number is something to act on, so I want the tap to lead to the dialer.

I attach the phone handler in the same OnResume and OnPause pair as the Next handler, so it follows the same rule of being attached at most once. The handler reads the label's own text, so the number offered is always the one on screen. I use the dial action rather than the direct call action because it needs no call permission and a stray tap cannot place a call. Building the address with FromParts matters too, since it escapes characters that a plain string join would leave raw. The namespace ends in Android, so the Uri type needs the global:: prefix to resolve to the platform's class.

With "021 555 0100" in the label, a tap today runs none of this page's handlers; afterwards it opens the dialer on tel:021%20555%200100, which stands for the same number. With "100#5" the hash is escaped as %23 instead of being taken as the start of a fragment. An empty or blank label returns early, so no empty dialer appears. A device with no dialer, such as some tablets, raises ActivityNotFoundException; I catch just that and let the tap do nothing.

ReviewPagerAdapter creates this fragment with no arguments, and that keeps working. A test should pin down that a filled label starts one dial intent with the escaped number, that a blank one starts none, and that pausing and resuming does not make a single tap fire twice. Next keeps its own handler and still moves the pager.

@@ -91,15 +91,35 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The handler is subscribed in OnResume and removed in OnPause, so it is attached at
+            // The handlers are subscribed in OnResume and removed in OnPause, so each is attached at
             // most once while the page is visible.
             _btnNext.Click += BtnNextClick;
+            _lblPhoneNumber.Click += LblPhoneNumberClick;
         }
 
         public override void OnPause()
         {
             base.OnPause();
             _btnNext.Click -= BtnNextClick;
+            _lblPhoneNumber.Click -= LblPhoneNumberClick;
+        }
+
+        private void LblPhoneNumberClick(object sender, System.EventArgs e)
+        {
+            var phoneNumber = _lblPhoneNumber.Text;
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return;
+
+            // ActionDial only fills in the number; the user still has to start the call.
+            var uri = global::Android.Net.Uri.FromParts("tel", phoneNumber, null);
+            try
+            {
+                StartActivity(new Intent(Intent.ActionDial, uri));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some tablets have no dialer; the tap then does nothing.
+            }
         }
 
         private void BtnNextClick(object sender, System.EventArgs e)
